If the laugh animation never calls LaughEnd, for example because a clip lacks the event or is interrupted, the type 3 opponent stays frozen mid-laugh until the player comes back. Designers want an optional cap on how long a laugh lasts. Leaving the cap unset should keep today's behaviour.

Drawing 4 at an AIEventTrigger makes OnTriggerEnter set the "isLaugh" bool and nothing else. None of the movement branches in Update handle AI_return == 4, so the opponent stands still. The only ways out are LaughEnd, which is probably wired as an animation event, and the Player_isBack reset in Update. If the event does not fire, the laugh has no end, and the opponent stays parked while the rest of the game goes on.

I want a public inspector value, maxLaughTime, that ends the laugh after that many seconds. It should do this through LaughEnd itself, so the forced ending behaves exactly like the normal one: the bool is cleared and a new 0 or 1 behaviour is drawn. The default is 0, and any value of 0 or less starts no timer, so existing scenes keep their current behaviour. A fixed Invoke would be simpler, but it cannot tell one laugh from the next. Instead I start a coroutine when a laugh begins and pass it a laugh counter that goes up on every laugh.

The counter covers the important edge cases. A laugh may end early because LaughEnd fires or because Player_isBack sets AI_return back to 0. In that case AI_return is no longer 4 when the timer expires, and the coroutine does nothing. A later laugh may start before an older timer expires. Then the older coroutine holds a stale number and leaves the new laugh alone. Game over needs no special case: even if LaughEnd runs, the movement in Update is gated by isGameOver, except the Player_isDown retreat, which a normal LaughEnd already reaches today. Tests should check three things: with maxLaughTime 0 a laugh is never ended by time, a stale timer never cuts a newer laugh short, and a forced ending leaves AI_return at 0 or 1.

Example with maxLaughTime 0: a laugh drawn at an event trigger lasts until LaughEnd or the player's return, exactly as now. Example with maxLaughTime 2: say the clip has no event. Today the opponent stays at AI_return 4 indefinitely. With the cap, after 2 seconds LaughEnd runs, "isLaugh" goes false and the opponent advances or retreats. Now say a second laugh starts 1.8 seconds into the first. The first timer sees counter 1 against 2 and skips, and the second laugh runs its own full 2 seconds.

@@ -16,6 +16,11 @@
     private int AI_return;
 
     public GameObject smoke;
+
+    // Longest a laugh may last in seconds before LaughEnd is forced; 0 or less waits for LaughEnd alone.
+    public float maxLaughTime = 0f;
+
+    private int laughCount;
     // Use this for initialization
     void Start()
     {
@@ -100,6 +105,9 @@
             {
                 // No movement branch handles 4, so the opponent stands still while laughing.
                 AI_animator.SetBool("isLaugh", true);
+                laughCount++;
+                if (maxLaughTime > 0f)
+                    StartCoroutine(LaughTimeout(laughCount));
             }
         }
 
@@ -119,6 +127,17 @@
     }
 
     /// <summary>
+    /// Ends the laugh through LaughEnd once maxLaughTime has passed, unless that laugh has already
+    /// ended or a newer one has started.
+    /// </summary>
+    IEnumerator LaughTimeout(int laugh)
+    {
+        yield return new WaitForSeconds(maxLaughTime);
+        if (AI_return == 4 && laugh == laughCount)
+            LaughEnd();
+    }
+
+    /// <summary>
     /// Draws 0 or 1, advancing or retreating at whatever speed was last set, since the laugh branch
     /// leaves speed unchanged.
     /// </summary>
